Icon and label styles accept numeric values that are nonsense for KML. An icon or label scale of -1, or a scale, heading or hot spot coordinate of NaN or infinity, is stored as given and marked as set. A heading of positive infinity is even "normalised" into NaN. These values then merge into shape styles and are written out again as if they were real settings. Invalid numbers should be ignored the way an out-of-range item icon type already is, leaving the previous value and its set flag untouched. A scale of zero must stay allowed.

The style classes record every assignment through a "set" flag. Merge and the exporter rely on those flags to decide what to copy and what to write. For the numeric members of IconStyle and LabelStyle, nothing checks the value before the flag is raised. The Scale setters in both classes simply store the value and set bScaleSet. SetHotSpot stores x and y and sets bHotSpotSet. The Heading setter does try to tidy its input, but only with comparisons against 360 and 0.

That tidying breaks on the floating point special values. For NaN, both `_heading >= 360` and `_heading < 0` are false, so NaN is stored unchanged and bHeadingSet becomes true. For positive infinity, the first branch runs, and infinity % 360 is NaN, so the heading again ends up as NaN. For negative infinity, the second branch takes Math.Abs, giving infinity, and the modulo yields NaN once more. Every non-finite input produces a heading of NaN that is flagged as deliberately set. The comment above the setter promises a value in 0..360, which is then false.

Scales have the same problem, plus negatives. Setting Icon.Scale to -1 today stores -1 and sets the flag. StyleSet turns true, and a later Merge into a shape's style copies the -1 over whatever sensible scale was there. Zero is different. A label scale of 0 is the usual way to hide a label in KML, so zero has to remain valid. Only negatives and non-finite values are wrong.

The values most likely reach these setters from the importer, which probably parses text with the framework's double parser. That parser accepts "NaN", "Infinity" and negative numbers happily. The hot spot units already come from attributes through HotSpotUnitsFromString, so a malformed file can easily feed bad numbers in alongside them. Code that builds styles by hand can also pass computed values, for example a heading derived from a division by zero.

How should invalid input be treated? The file already has a precedent in SetItemIcon. An out-of-range enum value is "ignored silently and leave[s] the flag unchanged". I want the same behaviour here. An invalid scale, heading or hot spot leaves the previous value and its set flag exactly as they were. I prefer this to throwing an ArgumentOutOfRangeException, because an exception would abort an import over one bad number in one style. It would also be a new failure mode for every caller that assigns these properties today. I also prefer it to clamping, for example turning -1 into 0. Clamping would invent a setting the author never wrote, and 0 has a special meaning for labels.

Leaving the flag unchanged is the important part. If the value were dropped but the flag still raised, Merge would copy a default 0 scale over a real one. With the flag left alone, an ignored assignment is invisible to Merge, StyleSet and the exporter.

I will put the checks in two small internal static helpers on KMLStyle. IsFiniteValue returns true unless the value is NaN or an infinity. I spell it as `!double.IsNaN(value) && !double.IsInfinity(value)` so it does not depend on newer framework helpers. IsValidScale adds the `value >= 0` condition on top of that. Both Scale setters need the scale rule, and Heading and SetHotSpot need the finite rule. Defining each rule once on the class that already holds the shared static helpers keeps IconStyle and LabelStyle from drifting apart. Everything lives in one assembly, so internal visibility is enough, and no public surface grows.

In the Heading setter, the guard goes before `_heading = value;`, and the existing normalisation stays as it is. Once the input is finite, the two branches behave correctly: 370 still gives 10, and -30 still gives 330. In SetHotSpot, the guard rejects the whole call if either x or y is not finite, so the units do not change either. This keeps the existing promise that the coordinates, units and flag only change together. I will not range-check hot spot coordinates against their units, for example fractions outside 0..1. KML allows hot spots outside the image, and that would be a different rule.

Some comments become wrong or incomplete and need mending. The IconStyle StyleSet comment says it is true if an element "was ever assigned". That now has to say accepted, because a rejected assignment does not count. The class summaries of IconStyle and LabelStyle should say that invalid numbers are ignored. The property summaries for the two scales and for SetHotSpot should say the same, so the rule is visible where callers read it.

Here is an example. Take a new IconStyle and assign Heading = double.PositiveInfinity. Today Heading returns NaN, HeadingSet is true and StyleSet is true. With the guard, Heading still returns the default 0, HeadingSet is false and StyleSet is false. Now assign Scale = 1.5 and then Scale = -2. Today Scale ends as -2 with ScaleSet true. Afterwards it stays 1.5 with ScaleSet true. Setting Label.Scale = 0 gives 0 with ScaleSet true, both before and after, because zero still passes.

Merge needs no change. A source style can no longer hold an invalid value, so copying its flagged members is safe. LineStyle's width is a uint and cannot go negative. PolyStyle, BalloonStyle and ListStyle hold no doubles. Callers that pass sensible numbers see no difference at all. The only visible change is that nonsensical numbers no longer stick.

Tests should pin down the following. NaN, positive infinity and negative infinity are each ignored by Heading, both Scale setters and SetHotSpot, with the matching flag still false on a fresh object. A previously valid value survives a later invalid one. Negative scales are ignored but zero is kept. Heading normalisation still maps 370 to 10, -30 to 330 and 720 to 0. SetHotSpot with a NaN y leaves x, y, both unit values and HotSpotSet untouched. Finally, merging a style whose only assignments were rejected changes nothing in the target.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Each value has its own set flag so that Merge copies only values set explicitly; unset
-        /// fields keep their defaults.
+        /// fields keep their defaults. Numeric values that are not finite, and negative scales, are
+        /// ignored and leave both the stored value and its flag unchanged.
         /// </summary>
         Color _color;
         ColorModeEnum _colMode;
@@ -67,7 +68,8 @@
         /// </summary>
         public bool StyleSet
         {
-            // This is true if any single element was ever assigned, even to its default value.
+            // This is true if any single element was ever assigned an accepted value, even its
+            // default. Assignments that were ignored as invalid do not count.
             get { return bColorSet || bColModeSet || bScaleSet || bHeadingSet || bIconSet || bHotSpotSet; }
         }
         /// <summary>
@@ -131,12 +133,19 @@
             set { _colMode = value; bColModeSet = true; }
         }
         /// <summary>
-        /// Scale of the icon.
+        /// Scale of the icon. Negative and non-finite values are ignored.
         /// </summary>
         public double Scale
         {
             get { return _scale; }
-            set { _scale = value; bScaleSet = true; }
+            // A negative or non-finite scale is ignored, leaving the value and flag unchanged.
+            set {
+                if (!KMLStyle.IsValidScale(value))
+                    return;
+
+                _scale = value;
+                bScaleSet = true;
+            }
         }
         /// <summary>
         /// Icon's heading relative to North in degrees.
@@ -145,7 +154,12 @@
         {
             get { return _heading; }
             // The heading is normalised into 0..360. For example, 370 gives 10 and -30 gives 330.
+            // NaN and the infinities cannot be normalised, so they are ignored and leave the
+            // previous heading and its flag unchanged.
             set {
+                if (!KMLStyle.IsFiniteValue(value))
+                    return;
+
                 _heading = value;
                 if (_heading >= 360)
                     _heading %= 360;
@@ -198,7 +212,8 @@
         #region External functions
 
         /// <summary>
-        /// Sets the hotspot properties.
+        /// Sets the hotspot properties. If either coordinate is not finite the whole call is ignored,
+        /// so the coordinates, units and flag keep their previous values.
         /// </summary>
         /// <param name="x">X coordinate of hot spot.</param>
         /// <param name="y">Y coordinate of hot spot.</param>
@@ -206,6 +221,9 @@
         /// <param name="hsy">Y units for hot spot (pixels, insetPixels, or fraction).</param>
         public void SetHotSpot(double x, double y, HotSpotUnitsEnum hsx, HotSpotUnitsEnum hsy)
         {
+            if (!KMLStyle.IsFiniteValue(x) || !KMLStyle.IsFiniteValue(y))
+                return;
+
             _x = x;
             _y = y;
             _xUnits = hsx;
@@ -225,7 +243,7 @@
     {
         /// <summary>
         /// A flag per value works the same way as in IconStyle, so merges copy only the values that
-        /// were set.
+        /// were set. As in IconStyle, a negative or non-finite scale is ignored.
         /// </summary>
         Color _color;
         ColorModeEnum _colMode;
@@ -307,12 +325,19 @@
             set { _colMode = value; bColModeSet = true; }
         }
         /// <summary>
-        /// Scale of the label.
+        /// Scale of the label. Zero hides the label; negative and non-finite values are ignored.
         /// </summary>
         public double Scale
         {
             get { return _scale; }
-            set { _scale = value; bScaleSet = true; }
+            // A negative or non-finite scale is ignored, leaving the value and flag unchanged.
+            set {
+                if (!KMLStyle.IsValidScale(value))
+                    return;
+
+                _scale = value;
+                bScaleSet = true;
+            }
         }
         #endregion
     }
@@ -880,6 +905,26 @@
             _listStyle.Merge(st.List);
         }
 
+        /// <summary>
+        /// Is the supplied value usable as a numeric style element? NaN and the infinities are not,
+        /// since they cannot be normalised or written out as a meaningful KML value.
+        /// </summary>
+        /// <param name="value">Value to test.</param>
+        internal static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Is the supplied value usable as a scale? It must be finite and not negative. Zero is
+        /// allowed because it hides the element.
+        /// </summary>
+        /// <param name="value">Value to test.</param>
+        internal static bool IsValidScale(double value)
+        {
+            return IsFiniteValue(value) && value >= 0;
+        }
+
         public static string ColorModeAsString(ColorModeEnum cm)
         {
             switch (cm)
